The sorting files minigame carries leftovers from one round into the next. When the popup is shown again after a completed game, the old number of correctly sorted files still counts, so a single correct drop can win at once. If a round ends while the clock is shaking, the clock freezes out of place, and the rest of that shake plays at the start of the next round. Every round should begin with no files counted, the full time and a still clock in its proper place. The countdown, the warning shakes, the timeout and the two-second pause should otherwise stay as they are.

Two paths begin a round here. InitPage runs when the page is shown, and RestartActivity runs two seconds after a timeout. Each resets its own selection of fields. InitPage sets bDone to false, refills mTimeDone and clears bStop. RestartActivity clears bStop, allows dragging, zeroes mFileDragged and refills mTimeDone. The file count is therefore reset on one path and forgotten on the other, and neither path looks at the shake at all.

The missing count matters most. CorrectFolder finishes the game when mFileDragged reaches mFileToDrag, and nothing on the completion branch or in InitPage brings the count back down. Take a target of five files. The game is won with mFileDragged at 5, and the page is then shown again. InitPage clears bDone, but the count is still 5, so the first correct drop makes it 6, the comparison holds, and the player wins with one file. If the count starts at 0 instead, that drop makes it 1, which is below 5, and the game carries on. A page shown again halfway, with three files sorted, has the same flaw in a milder form: it asks for two more.

The second leftover is the shake. Update moves the clock only while bDone is false and bCanDrag is true, and the step that puts it back at mClockOrigin is simply the last step of the fade. If the round ends before that step, nobody moves the clock back. Suppose the fifth file lands 0.2 seconds into a shake. mTimeShakeTODO is 0.3, the force is 30 times 0.3 over 0.5, which is 18, and the clock stays wherever the last random offset put it, up to 18 units away on each axis. The player sees that crooked clock for as long as the completed popup stays up.

The same 0.3 seconds also survive in mTimeShakeTODO. When counting resumes in a later round, the shake block finds a positive value and plays out the remainder with the full time on the label, when nothing is urgent. With the shake ended at completion, the clock is back at its origin in that same call and nothing is left to replay.

A timeout shows a smaller version of this. The last warning starts when the rounded label turns to 0, at about half a second left, and lasts half a second, so the two finish nearly together. Depending on frame lengths, the final pass may leave a sliver such as 0.01 seconds, which is a force of 0.6. That is hardly noticeable, but it is the same defect, and ending the shake in StopActivity removes it without a special case.

I could add the missing assignment to InitPage and copy a clock reset into each place that ends a round. That would fix today's symptoms, but it keeps the arrangement that caused them: two lists of fields that have to agree by hand. I prefer one method, BeginRound, that owns what a new round means (no files counted, full time, no shake), with InitPage and RestartActivity both calling it. What really differs between the paths stays with them: bDone is cleared only when the page is shown, and dragging is given back only after the pause.

Ending a shake needs a method of its own, because three situations want it: a round completed, a round timed out and a round begun. The last one is not redundant. The page can be shown again in the middle of a running shake, with no ending before it. StopShake zeroes the remaining time and the force and returns the clock to mClockOrigin.

StopShake must do nothing when no shake is running. The clock's resting position is probably read once at startup, and a parent class might show a page before that happens. An unconditional assignment would then send the clock to a zero position, which could even be stored afterwards as its origin. Since mTimeShakeTODO starts at 0, checking it first makes the early call harmless, and a clock that is not shaking is already where it belongs.

Update currently nests the shake, the countdown, the timeout and the label inside one condition. I split it into UpdateShake and UpdateCountdown behind an early return for the same condition. The fade formula is unchanged. The only difference is the last step: when the remaining shake fits within the current frame, UpdateShake calls StopShake instead of computing a zero force and adding a zero offset. The clock ends at the same position either way, and there is one way to end a shake.

The order inside the countdown deserves care. Today the timeout is handled first, and the label and its StartShake come after it. If StopActivity ended the shake in that order, a long frame could start a new one straight afterwards. With 0.6 seconds left the label reads 1. A step of 0.8 seconds leaves minus 0.2, which rounds to 0, so the text changes and half a second of shake is stored for the next round. I therefore refresh the label before checking the timeout. The text comes from the same mTimeDone either way, so the player reads the same number, and StopActivity has the final word on the shake.

bStop then has no job. It exists so that the timeout runs once, but StopActivity sets bCanDrag to false in the same pass, and that already keeps Update out until RestartActivity sets it back. Both flags are released together there. Keeping a second flag that mirrors the first only gives a future reset something more to forget, so I drop it and let the comment at the timeout explain what prevents a second run. The fade-out of the files still follows StopActivity, as now.

One case I leave alone on purpose is a page shown again during the two-second pause. The pending RestartActivity still arrives and dragging stays off until then, exactly as today. Cutting the pause short would mean restoring files that are probably still fading out, and whether they cope with that has to be checked on their side. The waiting player gets a clean round at the end of the pause anyway, because RestartActivity goes through BeginRound too.

For the dragging side nothing changes in shape. The files read Done and CanDrag, call OpenFolder and CloseAllFolder, and report a correct drop through CorrectFolder. None of those signatures moves, and StartShake stays public. CorrectFolder now puts the clock back as soon as bDone is set, before the completion display starts.

A test should complete a game, show the page again and check that one correct drop does not finish it while the full number does. It should complete a round partway through a shake and compare the clock's anchored position with its starting one, then start another round and check that the clock stays still while plenty of time is left. A timeout driven by one oversized frame should run the stop once, show 0 and leave no shake for the next round. Showing the page for the first time should leave the clock where the layout put it.

@@ -3,7 +3,8 @@
  * countdown from mTimeToDo ends. OpenFolder, CorrectFolder and mFileDragging are the public hooks
  * for the dragging side. When the time runs out, every file is stopped and RestartActivity begins
  * a fresh round two seconds later. Update counts down, shows whole seconds and shakes the clock
- * under five seconds.
+ * under five seconds. Every round starts through BeginRound, and the clock goes back to its place
+ * when a round ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,8 +55,6 @@
 
 	float mTimeShakeTODO = 0.0f;
 
-	bool bStop = false;
-
 	protected override void Start ()
 	{
 		base.Start ();
@@ -72,10 +71,8 @@
 		bDone = false;
 		m_Complete.SetActive(false);
 
-		// mTimeDone counts down from mTimeToDo to below zero.
-		mTimeDone = mTimeToDo;
-
-		bStop = false;
+		// The page can be shown again after a completed round, so nothing of that round may stay.
+		BeginRound();
 
 		switch(mPage)
 		{
@@ -92,64 +89,91 @@
 	{
 		base.Update();
 
-		if(bDone == false && bCanDrag == true)
-		{
-			if(mTimeShakeTODO > 0.0f)
+		// Nothing moves once the game is completed or during the pause after a timeout.
+		if(bDone == true || bCanDrag == false)
+		{
+			return;
+		}
+
+		UpdateShake();
+		UpdateCountdown();
+	}
+
+	void UpdateShake()
+	{
+		if(mTimeShakeTODO <= 0.0f)
+		{
+			return;
+		}
+
+		// The shake runs out within this frame.
+		if(mTimeShakeTODO <= Time.deltaTime)
+		{
+			StopShake();
+			return;
+		}
+
+		mTimeShakeTODO -= Time.deltaTime;
+
+		// Shake force fades in a straight line over 0.5 seconds: halfway through, offsets
+		// range within ±15 of the 30 maximum.
+		mCurrentForce = mInitialForce * (mTimeShakeTODO / mTimeShake);
+
+		Vector3 mShake = new Vector3(Random.Range(-mCurrentForce, mCurrentForce), Random.Range(-mCurrentForce, mCurrentForce), 0.0f);
+
+		mClock.anchoredPosition = mClockOrigin + mShake;
+	}
+
+	void UpdateCountdown()
+	{
+		mTimeDone -= Time.deltaTime;
+
+		// The label shows rounded seconds, so a shake starts each time the shown number
+		// changes below five seconds, about once per second. This comes before the timeout,
+		// so that StopActivity also ends a shake started in the last frame.
+		mTimer.text = Mathf.RoundToInt(mTimeDone).ToString();
+
+		if(mTimer.text != OldTimer)
+		{
+			OldTimer = mTimer.text;
+
+			if(mTimeDone < 5.0f)
 			{
-				mTimeShakeTODO -= Time.deltaTime;
-
-				// Shake force fades in a straight line over 0.5 seconds: halfway through, offsets
-				// range within ±15 of the 30 maximum.
-				mCurrentForce = mInitialForce * (mTimeShakeTODO / mTimeShake);
-				if(mTimeShakeTODO < 0.0f)
-				{
-					mTimeShakeTODO = 0.0f;
-					mCurrentForce = 0.0f;
-				}
-
-				Vector3 mShake = new Vector3(Random.Range(-mCurrentForce, mCurrentForce), Random.Range(-mCurrentForce, mCurrentForce), 0.0f);
-
-				mClock.anchoredPosition = mClockOrigin + mShake;
+				StartShake();
 			}
-
-
-
-			mTimeDone -= Time.deltaTime;
-
-			// bStop lets the timeout run once; RestartActivity clears it again.
-			if(mTimeDone < 0.0f)
+		}
+
+		// StopActivity clears bCanDrag, which keeps Update out until RestartActivity, so the
+		// timeout runs once per round.
+		if(mTimeDone < 0.0f)
+		{
+			StopActivity();
+
+			foreach(DraggableFile temp in mDraggableList)
 			{
-				if(bStop == false)
-				{
-					bStop = true;
-					StopActivity();
-
-					foreach(DraggableFile temp in mDraggableList)
-					{
-						temp.StartFadeOut();
-					}
-				}
+				temp.StartFadeOut();
 			}
-
-			// The label shows rounded seconds, so a shake starts each time the shown number
-			// changes below five seconds, about once per second.
-			mTimer.text = Mathf.RoundToInt(mTimeDone).ToString();
-
-			if(mTimer.text != OldTimer)
-			{
-				OldTimer = mTimer.text;
-
-				if(mTimeDone < 5.0f)
-				{
-					StartShake();
-				}
-			}
 		}
 	}
 
 	public void StartShake()
 	{
 		mTimeShakeTODO = mTimeShake;
+	}
+
+	void StopShake()
+	{
+		// Without a running shake the clock is already in its place, and mClockOrigin may not
+		// have been read yet.
+		if(mTimeShakeTODO <= 0.0f)
+		{
+			return;
+		}
+
+		mTimeShakeTODO = 0.0f;
+		mCurrentForce = 0.0f;
+
+		mClock.anchoredPosition = mClockOrigin;
 	}
 
 	public void CloseAllFolder()
@@ -218,6 +242,9 @@
 
 		bCanDrag = false;
 
+		// Update no longer moves the clock from here on, so it must not stay out of place.
+		StopShake();
+
 		// Correct drops are cleared, so after a timeout all files must be sorted again.
 		mFileDragged = 0;
 
@@ -230,17 +257,24 @@
 		Invoke("RestartActivity", 2.0f);
 	}
 
+	// What every round starts from, whether the page is shown or a timeout is over.
+	void BeginRound()
+	{
+		mFileDragged = 0;
+
+		// mTimeDone counts down from mTimeToDo to below zero.
+		mTimeDone = mTimeToDo;
+
+		StopShake();
+	}
+
 	public void RestartActivity()
 	{
 		CloseAllFolder();
 
-		bStop = false;
-
 		bCanDrag = true;
 
-		mFileDragged = 0;
-
-		mTimeDone = mTimeToDo;
+		BeginRound();
 
 		foreach(DraggableFile temp in mDraggableList)
 		{
@@ -258,6 +292,9 @@
 		{
 			bDone = true;
 
+			// The last file may land in the middle of a shake.
+			StopShake();
+
 			ShowComplete();
 			Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_pl_last_step);
 			Invoke("EndMinigame", mCompleteFxShow);
